Reading label definitions back breaks on database files whose table predates some of the later columns. The comments show that the graph flags, indoor-unit address, DiagType and LabelID were added over time. A NULL in any column also breaks the read. Only DiagType is read with a check today. A missing LabelID or IndoorUnitAdr, or a NULL in a text or numeric column, throws and loses the whole list. Such values should instead keep the LabelDefine defaults.

The mapping of a LabelDefine to a row is also written out twice, in registration and in update. It should live in one place, so the next added column cannot be missed in one of them.

SelectById builds a LabelDefine("") for each row and then copies every column into it. It reads row["Index_"], row["DataId"] and the rest directly. Text columns get a plain (string) cast. Numeric columns go through Convert.ToDecimal and a cast to int. Flags go through Convert.ToBoolean. The only guarded column is DiagType, behind row.Table.Columns.Contains("DiagType"). LabelID comes straight after it with no such guard.

The comments beside several columns say they were added later: the graph switches and Y axis, the indoor-unit address, DiagType and LabelID. The DiagType guard shows that files without some of these columns were expected.

That guard covers only one of those later columns. If a file's DefineTable lacks LabelID, row["LabelID"] throws ArgumentException for a column that does not belong to the table. The same happens for IndoorUnitAdr or IsDispGraph. A NULL is no better. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, and so does (string) on DBNull, which the existing comment already admits for DataId, FormatStr, DataKind and LabelStr.

Either way the whole call fails. The edit window and the select window both get an exception instead of a list, even if only one cell of one row is odd. Probably DbBase creates the table when it is missing and does not alter an existing one, so older files keep their narrower layout. That still has to be checked, but the DiagType guard points the same way.

I want every column read to follow one rule. When the column is absent, or its value is DBNull, the property keeps what the LabelDefine("") constructor gave it. When a value is present, it is converted exactly as today.

To get that, I give SelectById small readers. One is tryGetColumn, which returns false for an absent column or a DBNull. On top of it sit readInt, readBool and readString, each taking the current property value as its fallback. readInt keeps Convert.ToDecimal followed by the int cast, so 2.9 still becomes 2. readBool keeps Convert.ToBoolean, so nonzero still means true. readString keeps the (string) cast, so a non-string value in a text column still throws InvalidCastException as before. Only the absent or NULL case changes.

Passing d.Index, d.DataId and so on as the fallback works because every one of these properties is already read in UpdateData, so their getters exist. The fallback is therefore whatever the constructor set, and I do not have to guess those defaults here.

I considered extending the existing pattern with a Columns.Contains check before each of the later columns. That would mean another dozen if-blocks that each repeat the column name, and it would still leave NULLs throwing. Deciding per column which ones are "old" is also guesswork. A uniform reader is shorter and answers both problems. DiagType's special case folds into it without changing its behaviour.

The second weakness is on the write side. RegistData and UpdateData each build the same 22-entry dictionary by hand. Each of the later columns had to be added in both places, with the same comment copied twice. I move that into one createItem(id, index, lblDef) that returns the dictionary.

The two callers differ only in what they pass. RegistData passes ident, a decimal, and lblCnt.ToString() for Index_. UpdateData passes id, a string, and lblDef.Index. So the id and index parameters stay typed as object, and each caller hands over exactly the value it hands over now. The stored values and their types do not move. Insert still receives the same list in the same order, and both methods still return what Insert returns.

I deliberately leave the header checks where they are. RegistData calls StartsWith on the first DataId without a null test, so a null there still throws. UpdateData tests IsNullOrEmpty first. Merging them would change what RegistData does with a null first DataId, and nothing asks for that. The comments about how each method numbers Index_ stay next to the calls, since that is where the difference lives.

The comments that become false need mending. The SelectById note that DBNull in the text columns throws is no longer true. The note that only DiagType is checked and LabelID is not is no longer true either. The file header should also say that absent or NULL columns fall back to the defaults.

Two examples show the change. Take a file whose table has no LabelID column, with one row for ID '5' where Index_ is 1 and DataId is "T1". Today SelectById("5") throws ArgumentException at row["LabelID"], and the caller gets no list. With the new readers it returns one LabelDefine: Index 1, DataId "T1", the other stored values converted as before, and LabelId left at the constructor's value.

A second case is a row in a full-width table whose LabelStr is NULL and whose Offset is NULL. Today the Offset read throws InvalidCastException. Now both properties keep their constructor values, and the rest of the row is read normally.

A test should create a table without LabelID, IndoorUnitAdr and DiagType and insert a row. It should then check that SelectById returns that row with those three properties equal to a fresh LabelDefine("")'s values. A second test should store NULL in a text and a numeric column and check the same fallback. A third should confirm that a stored 2.9 still reads as 2 and a stored nonzero flag still reads as true.

On the write side, one round trip through RegistData and one through UpdateData should check that Index_ is still the list position in the first case and lblDef.Index in the second. Both should still skip a leading "#" entry as they do now.

@@ -4,7 +4,8 @@
  * column-name-to-value dictionaries and pass them to the base class's Insert. UpdateData first
  * calls Delete with the same id, so that id's rows are replaced rather than added to. SelectById
  * reads rows back in Index_ order and rebuilds LabelDefine objects, converting numeric columns
- * through decimal.
+ * through decimal. A column the file's table does not have, or a NULL in it, leaves the value the
+ * LabelDefine("") constructor gave, so files created before later columns were added still load.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,45 @@
 
         }
 
+        /// <summary>
+        /// ラベル定義1件分の登録データ作成
+        /// </summary>
+        /// <param name="id">ID列に格納する値</param>
+        /// <param name="index">Index_列に格納する値</param>
+        /// <param name="lblDef">ラベル定義</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> createItem(object id, object index, LabelDefine lblDef)
+        {
+            // The id and index are stored exactly as the caller passes them, so RegistData and
+            // UpdateData keep their own ID and Index_ values while sharing the column mapping.
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            item.Add("ID", id);
+            item.Add("Index_", index);
+            item.Add("DataId", lblDef.DataId);
+            item.Add("Offset", lblDef.Offset);
+            item.Add("Bytes", lblDef.Bytes);
+            item.Add("ConvId", lblDef.ConvId);
+            item.Add("FormatStr", lblDef.FormatStr);
+            item.Add("DataKind", lblDef.DataKind);
+            item.Add("Enabled", lblDef.Enabled);
+            item.Add("IsDisplay", lblDef.IsDisplay);
+            item.Add("IsDispLog", lblDef.IsDispLog);
+            item.Add("LabelStr", lblDef.LabelStr);
+            // グラフ表示スイッチとグラフ縦軸ラベルの設定値を追加
+            item.Add("IsDispGraph", lblDef.IsDispGraph);
+            item.Add("IsGraphLog", lblDef.IsGraphLog);
+            item.Add("YAxis", lblDef.YAxis);
+            //システム連系のために室内機アドレスを追加
+            item.Add("IndoorUnitAdr", lblDef.IndoorUnitAdr);
+            item.Add("BitPos", lblDef.BitPos);
+            item.Add("Group_", lblDef.Group);
+            item.Add("DataType", lblDef.DataType);
+            item.Add("MobFld1", lblDef.MobFld1);
+            item.Add("DiagType", lblDef.DiagType);
+            item.Add("LabelID", lblDef.LabelId);
+            return item;
+        }
+
 
 
         /// <summary>
@@ -91,38 +131,12 @@
                             continue ;
                         }
 
-                        Dictionary<string, object> item = new Dictionary<string, object>();
-                        item.Add("ID",        ident);
                         // Index_ is the entry's position in its own list, not lblDef.Index; for a
                         // list of three whose first DataId is "#hdr", the two stored rows get
                         // Index_ "1" and "2".
-                        item.Add("Index_",    lblCnt.ToString()) ;
-                        item.Add("DataId",    lblDef.DataId);
-                        item.Add("Offset",    lblDef.Offset);
-                        item.Add("Bytes",     lblDef.Bytes);
-                        item.Add("ConvId",    lblDef.ConvId);
-                        item.Add("FormatStr", lblDef.FormatStr);
-                        item.Add("DataKind",  lblDef.DataKind);
-                        item.Add("Enabled",   lblDef.Enabled);
-                        item.Add("IsDisplay", lblDef.IsDisplay);
-                        item.Add("IsDispLog", lblDef.IsDispLog);
-                        item.Add("LabelStr",  lblDef.LabelStr);
-                        // グラフ表示スイッチとグラフ縦軸ラベルの設定値を追加
-                        item.Add("IsDispGraph", lblDef.IsDispGraph);
-                        item.Add("IsGraphLog",  lblDef.IsGraphLog);
-                        item.Add("YAxis",       lblDef.YAxis);
-                        //システム連系のために室内機アドレスを追加
-                        item.Add("IndoorUnitAdr", lblDef.IndoorUnitAdr);
-                        item.Add( "BitPos",   lblDef.BitPos ) ;
-                        item.Add("Group_",    lblDef.Group);
-                        item.Add("DataType",  lblDef.DataType);
-                        item.Add( "MobFld1",  lblDef.MobFld1 ) ;
-                        item.Add( "DiagType", lblDef.DiagType);
-                        item.Add( "LabelID",  lblDef.LabelId );
-
                         // All rows are collected first and handed to Insert in a single call,
                         // whose return value this method returns.
-                        items.Add(item);
+                        items.Add(createItem(ident, lblCnt.ToString(), lblDef));
                     }
                 }
             }
@@ -151,35 +165,9 @@
                     continue;
                 }
 
-                Dictionary<string, object> item = new Dictionary<string, object>();
-                item.Add("ID", id);
                 // Here Index_ comes from the entry's own Index value, so the caller decides the
                 // order that SelectById returns.
-                item.Add("Index_", lblDef.Index);
-                item.Add("DataId", lblDef.DataId);
-                item.Add("Offset", lblDef.Offset);
-                item.Add("Bytes", lblDef.Bytes);
-                item.Add("ConvId", lblDef.ConvId);
-                item.Add("FormatStr", lblDef.FormatStr);
-                item.Add("DataKind", lblDef.DataKind);
-                item.Add("Enabled", lblDef.Enabled);
-                item.Add("IsDisplay", lblDef.IsDisplay);
-                item.Add("IsDispLog", lblDef.IsDispLog);
-                item.Add("LabelStr", lblDef.LabelStr);
-                // グラフ表示スイッチとグラフ縦軸ラベルの設定値を追加
-                item.Add("IsDispGraph", lblDef.IsDispGraph);
-                item.Add("IsGraphLog", lblDef.IsGraphLog);
-                item.Add("YAxis", lblDef.YAxis);
-                //システム連系のために室内機アドレスを追加
-                item.Add("IndoorUnitAdr", lblDef.IndoorUnitAdr);
-                item.Add("BitPos", lblDef.BitPos);
-                item.Add("Group_", lblDef.Group);
-                item.Add("DataType", lblDef.DataType);
-                item.Add( "MobFld1", lblDef.MobFld1 ) ;
-                item.Add("DiagType", lblDef.DiagType);
-                item.Add( "LabelID", lblDef.LabelId );
-
-                items.Add(item);
+                items.Add(createItem(id, lblDef.Index, lblDef));
             }
 
             return Insert(TABLENAME1, items);
@@ -219,44 +207,102 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 LabelDefine d = new LabelDefine("");
-                // Numeric columns go through Convert.ToDecimal and then a cast to int, which drops
-                // any fraction (2.9 becomes 2).
-                d.Index = (int)Convert.ToDecimal(row["Index_"]);
-                // A direct string cast, so a DBNull in DataId, FormatStr, DataKind or LabelStr
-                // throws InvalidCastException.
-                d.DataId = (string)row["DataId"];
-                d.Offset = (int)Convert.ToDecimal(row["Offset"]);
-                d.Bytes = (int)Convert.ToDecimal(row["Bytes"]);
-                d.ConvId = (int)Convert.ToDecimal(row["ConvId"]);
-                d.FormatStr = (string)row["FormatStr"];
-                d.DataKind = (string)row["DataKind"];
+                // Every column is read through the read helpers below: a column the result does
+                // not have, or a NULL in it, leaves the value the LabelDefine("") constructor
+                // gave. Numeric columns still go through Convert.ToDecimal and then a cast to
+                // int, which drops any fraction (2.9 becomes 2).
+                d.Index = readInt(row, "Index_", d.Index);
+                // Text columns keep a direct string cast, so a stored value that is not a string
+                // still throws InvalidCastException.
+                d.DataId = readString(row, "DataId", d.DataId);
+                d.Offset = readInt(row, "Offset", d.Offset);
+                d.Bytes = readInt(row, "Bytes", d.Bytes);
+                d.ConvId = readInt(row, "ConvId", d.ConvId);
+                d.FormatStr = readString(row, "FormatStr", d.FormatStr);
+                d.DataKind = readString(row, "DataKind", d.DataKind);
                 // Convert.ToBoolean turns any nonzero stored value into true and zero into false.
-                d.Enabled = Convert.ToBoolean(row["Enabled"]);
-                d.IsDisplay = Convert.ToBoolean(row["IsDisplay"]);
-                d.IsDispLog = Convert.ToBoolean(row["IsDispLog"]);
-                d.LabelStr = (string)row["LabelStr"];
+                d.Enabled = readBool(row, "Enabled", d.Enabled);
+                d.IsDisplay = readBool(row, "IsDisplay", d.IsDisplay);
+                d.IsDispLog = readBool(row, "IsDispLog", d.IsDispLog);
+                d.LabelStr = readString(row, "LabelStr", d.LabelStr);
                 // グラフ表示スイッチとグラフ縦軸ラベルの設定値を追加
-                d.IsDispGraph = (int)Convert.ToDecimal(row["IsDispGraph"]);
-                d.IsGraphLog = (int)Convert.ToDecimal(row["IsGraphLog"]);
-                d.YAxis = (int)Convert.ToDecimal(row["YAxis"]);
+                d.IsDispGraph = readInt(row, "IsDispGraph", d.IsDispGraph);
+                d.IsGraphLog = readInt(row, "IsGraphLog", d.IsGraphLog);
+                d.YAxis = readInt(row, "YAxis", d.YAxis);
                 //システム連系のために室内機アドレスを追加
-                d.IndoorUnitAdr = (int)Convert.ToDecimal(row["IndoorUnitAdr"]);
-                d.BitPos = (int)Convert.ToDecimal(row["BitPos"]);
-                d.Group = (int)Convert.ToDecimal(row["Group_"]);
-                d.DataType = (int)Convert.ToDecimal(row["DataType"]);
-                d.MobFld1 = (int)Convert.ToDecimal(row["MobFld1"]);
-                // DiagType is read only when the result has that column; otherwise it keeps the
-                // value the LabelDefine("") constructor gave it. LabelID below is read without
-                // such a check.
-                if (row.Table.Columns.Contains("DiagType"))
-                {
-                    d.DiagType = (int)Convert.ToDecimal(row["DiagType"]);
-                }
-                d.LabelId = (int)Convert.ToDecimal(row["LabelID"]);
+                d.IndoorUnitAdr = readInt(row, "IndoorUnitAdr", d.IndoorUnitAdr);
+                d.BitPos = readInt(row, "BitPos", d.BitPos);
+                d.Group = readInt(row, "Group_", d.Group);
+                d.DataType = readInt(row, "DataType", d.DataType);
+                d.MobFld1 = readInt(row, "MobFld1", d.MobFld1);
+                d.DiagType = readInt(row, "DiagType", d.DiagType);
+                d.LabelId = readInt(row, "LabelID", d.LabelId);
 
                 list.Add(d);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 列の値取得(列が無い、または値がNULLの場合はfalse)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="colName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool tryGetColumn(DataRow row, string colName, out object value)
+        {
+            value = null;
+            if (!row.Table.Columns.Contains(colName))
+            {
+                return false;
+            }
+            object v = row[colName];
+            if (v == null || v is DBNull)
+            {
+                return false;
+            }
+            value = v;
+            return true;
+        }
+
+        /// <summary>
+        /// 数値列の取得(取得できない場合はdefValue)
+        /// </summary>
+        private static int readInt(DataRow row, string colName, int defValue)
+        {
+            object v;
+            if (!tryGetColumn(row, colName, out v))
+            {
+                return defValue;
+            }
+            return (int)Convert.ToDecimal(v);
+        }
+
+        /// <summary>
+        /// フラグ列の取得(取得できない場合はdefValue)
+        /// </summary>
+        private static bool readBool(DataRow row, string colName, bool defValue)
+        {
+            object v;
+            if (!tryGetColumn(row, colName, out v))
+            {
+                return defValue;
+            }
+            return Convert.ToBoolean(v);
+        }
+
+        /// <summary>
+        /// 文字列列の取得(取得できない場合はdefValue)
+        /// </summary>
+        private static string readString(DataRow row, string colName, string defValue)
+        {
+            object v;
+            if (!tryGetColumn(row, colName, out v))
+            {
+                return defValue;
+            }
+            return (string)v;
         }
     }
 }
